The break-free move puts the character's weapon away only for weapon types 1 to 3, and it always goes by the local player's weapon. A character with the dual blades (type 5) keeps them in hand for the whole move. A networked player's character gets its models swapped according to what the local player carries, so it can show the wrong weapon. Both break-free variants should stow the weapon that the character itself holds, dual blades included. Types 1 to 3 on the local character, type 4 and the guard move should behave as they do now.

Both break-free routines end their model handling with the same chain on zhuangtai.fjwuqi. Types 1, 2 and 3 each hide one model and show its counterpart, type 4 has an empty body, and nothing follows it. Type 5 therefore falls through the chain without touching a model. That is the first gap: whatever dual-blade model is out when the move starts is still out when these lines finish, on every update.

The second gap is the source of the weapon type. The chain reads zhuangtai.fjwuqi whichever object is running the routine. The guard routine opens with a test on the object names fj_wanjia and fj_wanjia(Clone) and only consults zhuangtai.fjwuqi when neither matches, so the class already knows that this value does not belong to a networked player. The same name test recurs in many of the class's other routines. The break-free chains simply never make that distinction.

Two cases show the effect. Take a local character with fjwuqi at 5 and wuqishuangchizhong_model active. Today the comparisons with 1, 2, 3 and 4 all fail, and the model stays active. With the new routine the comparison with 5 succeeds, the model is found active, it is switched off and wuqishuangchizhonghb_model is switched on. On the next update it is no longer active, so that branch has nothing left to do.

Now take an object named fj_wanjia(Clone) whose wanjiawuqi is 2, while the local fjwuqi is 1. Today the first comparison wins, so that object hides wuqi_model and shows wuqijianqiao_model, and its wuqiqiang_model is left alone. It ends up with a type 1 sheath model on display and its real weapon still out. Under the new lines wanjiawuqi is what gets compared, so wuqiqiang_model goes off, wuqiqianghb_model comes on, and the type 1 models are not touched.

I want both routines to call one stowing method instead of growing each chain by another branch. The two chains are identical today, and adding type 5 plus a networked lookup to each would leave two long copies to keep in step. One method with the type 1 to 3 pairs carried over unchanged keeps the result the same for the local character, and the next weapon type then needs one branch instead of two.

For the lookup I prefer a question over a value: does this character hold type n. The present code only ever compares fjwuqi with integer literals, so I do not need to commit to a declared type for either fjwuqi or wanjiawuqi. A method that takes the number and returns a bool works with the same comparisons the code makes now. It also reads naturally in an if and else-if chain.

Inside that lookup, a networked object reads Person_lianwang_wanjia.wanjiawuqi from its own component, and every other object reads zhuangtai.fjwuqi. The fallback matters, because names other than fj can also run these routines and they should keep the source they have today. I assume the component is present on every object carrying one of the two networked names. The networked half of the guard probably depends on that already, but it is worth confirming on the prefab.

The name test itself gets a small method of its own, and the guard routine uses it for its opening condition. Its present form is that the name is neither of the two strings, and the new form is the negation of the name being either of them, so the outcome is identical for every name. I do this so that the guard and the break-free move cannot come to disagree about who counts as a networked player. I leave the same test elsewhere in the class alone, since those routines have nothing to do with this need.

Type 5 is less simple than the other types because it has two sets of held models: wuqishuangchizhong_model on one side, and wuqishuangchiqing_model1 with wuqishuangchiqing_model2 on the other. Each set has its own counterpart ending in hb_model. Always showing the same counterpart would be wrong whenever the other set is in hand. So I check activeSelf and stow the set that is actually out: the single model swaps with wuqishuangchizhonghb_model, and the pair swaps with wuqishuangchiqinghb_model.

For the pair I test whether either of the two is active and then switch both off, so a moment where only one of them is shown still ends with empty hands. If no held model is active, nothing changes, which is what I want for blades that are already stowed. The pairing of the qing models with their hb counterpart is my inference from the names and from how types 2 and 3 pair theirs. It is probably right, but a look in the editor should settle it.

The call stays where the chain stood, so stowing is still re-applied on every update. That is useful if something else brings a held model back in the middle of the move, because the next update puts it away again. It also means the name test and the component lookup run up to four times per update for a networked type 5 character. These routines already fetch components freely on each update, and the normal variant reads the object name each time too, so I do not think a stored copy is justified, and a stored type could go stale.

Type 4 needs no branch. Its body is empty today, and in the new method it matches nothing, which has the same effect. The same goes for any value outside 1, 2, 3 and 5. I state this in the method's summary, since the empty branch was, apart from the comment above the first chain, the only visible sign that type 4 is skipped deliberately.

Some comments have to follow. The one above the first chain says the swap goes by zhuangtai.fjwuqi and that every value beyond 3 leaves the models alone, and both halves become false. The file's opening description and the summary of the first routine should say that the held weapon is stowed. The remark in the second routine about never changing the weapon collider stays true, because the stowing method only switches models on and off.

A test should pin down a few things in play mode. A local type 5 character with each dual-blade set out should finish its first break-free update with that set hidden and only the matching counterpart newly shown, and a second update should change nothing. A networked object with wanjiawuqi at 2 and local fjwuqi at 1 should swap only its type 2 models. Types 1 to 3 on the local character should give the same pairs as now, and type 4 should leave every model as it was. Both break-free variants need the same checks, since each calls the method separately.

@@ -2,7 +2,8 @@
  * Drives a break-free move in two variants and a guard-entry move for one character. Each routine
  * is re-run while its attack state is active, reads the current clip time and acts inside fixed
  * time windows. The break-free routines hold both attack locks, set movement through
- * PersonAnimation_nan1, fire a one-shot effect burst guarded by hundunpd and swap weapon models.
+ * PersonAnimation_nan1, fire a one-shot effect burst guarded by hundunpd and stow the weapon the
+ * character itself holds, dual blades included.
  * Near the clip end they hand state back to attack0. The normal variant also charges 25 of
  * zhuangtai.nuqi_nan1 once per play and opens an enlarged weapon hitbox. The guard routine picks a
  * clip and movement by weapon type and moves state to fangyu2 once its start clip is far enough
@@ -17,7 +18,8 @@
     /// <summary>
     /// Runs one update of the break-free move, with clip time deciding each step: a one-time rage
     /// cost early on, movement windows, lock release and exit near the end, a mid-clip effect burst
-    /// and a short hitbox window. Exit thresholds depend on caozuo_nan1.zhonglei; any value other
+    /// and a short hitbox window. The weapon in hand is stowed on every update. Exit thresholds
+    /// depend on caozuo_nan1.zhonglei; any value other
     /// than 1 or 2 never releases the locks or exits here.
     /// </summary>
     private void zhengtuo()
@@ -193,27 +195,9 @@
             }
         }
 
-        // Swaps weapon models by zhuangtai.fjwuqi, re-applied on every update. Types 1 to 3 hide
-        // the held model and show its counterpart, the sheath model for type 1. Type 4 and any
-        // other value leave the models as they are.
-        if (zhuangtai.fjwuqi == 1)
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
-        else if (zhuangtai.fjwuqi == 2)
-        {
-            wuqiqiang_model.SetActive(false);
-            wuqiqianghb_model.SetActive(true);
-        }
-        else if (zhuangtai.fjwuqi == 3)
-        {
-            wuqidajian_model.SetActive(false);
-            wuqidajianhb_model.SetActive(true);
-        }
-        else if (zhuangtai.fjwuqi == 4)
-        {
-        }
+        // Stows the weapon this character holds, re-applied on every update so that a model
+        // brought back during the move is put away again.
+        zhengtuo_shouwuqi();
 
 
 
@@ -232,6 +216,67 @@
             wuqi.GetComponent<BoxCollider>().size = new Vector3(1.8f, 1f, 1f);
         }
 
+    }
+
+    /// <summary>
+    /// True for a networked player's character, which carries its own weapon type.
+    /// </summary>
+    private bool shilianwangwanjia()
+    {
+        return this.gameObject.name == "fj_wanjia(Clone)" || this.gameObject.name == "fj_wanjia";
+    }
+
+    /// <summary>
+    /// Whether this character holds weapon type leixing. Networked players are looked up in
+    /// Person_lianwang_wanjia.wanjiawuqi, every other object in zhuangtai.fjwuqi.
+    /// </summary>
+    private bool chiyouwuqi(int leixing)
+    {
+        if (shilianwangwanjia())
+        {
+            return this.gameObject.GetComponent<Person_lianwang_wanjia>().wanjiawuqi == leixing;
+        }
+        return zhuangtai.fjwuqi == leixing;
+    }
+
+    /// <summary>
+    /// Stows the held weapon during the break-free move. Types 1 to 3 hide the held model and show
+    /// its counterpart, the sheath model for type 1. Type 5 does so for whichever dual-blade set is
+    /// out. Type 4 and any other value leave the models as they are.
+    /// </summary>
+    private void zhengtuo_shouwuqi()
+    {
+        if (chiyouwuqi(1))
+        {
+            wuqi_model.SetActive(false);
+            wuqijianqiao_model.SetActive(true);
+        }
+        else if (chiyouwuqi(2))
+        {
+            wuqiqiang_model.SetActive(false);
+            wuqiqianghb_model.SetActive(true);
+        }
+        else if (chiyouwuqi(3))
+        {
+            wuqidajian_model.SetActive(false);
+            wuqidajianhb_model.SetActive(true);
+        }
+        else if (chiyouwuqi(5))
+        {
+            // The dual blades have two held sets, each with its own counterpart, so only the set
+            // that is showing is swapped.
+            if (wuqishuangchizhong_model.activeSelf)
+            {
+                wuqishuangchizhong_model.SetActive(false);
+                wuqishuangchizhonghb_model.SetActive(true);
+            }
+            if (wuqishuangchiqing_model1.activeSelf || wuqishuangchiqing_model2.activeSelf)
+            {
+                wuqishuangchiqing_model1.SetActive(false);
+                wuqishuangchiqing_model2.SetActive(false);
+                wuqishuangchiqinghb_model.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
@@ -365,24 +410,7 @@
         }
         // Same weapon model swap as in zhengtuo; this variant never changes the weapon collider,
         // so it keeps whatever state it was last given.
-        if (zhuangtai.fjwuqi == 1)
-        {
-            wuqi_model.SetActive(false);
-            wuqijianqiao_model.SetActive(true);
-        }
-        else if (zhuangtai.fjwuqi == 2)
-        {
-            wuqiqiang_model.SetActive(false);
-            wuqiqianghb_model.SetActive(true);
-        }
-        else if (zhuangtai.fjwuqi == 3)
-        {
-            wuqidajian_model.SetActive(false);
-            wuqidajianhb_model.SetActive(true);
-        }
-        else if (zhuangtai.fjwuqi == 4)
-        {
-        }
+        zhengtuo_shouwuqi();
 
     }
     /// <summary>
@@ -393,7 +421,7 @@
     /// </summary>
     private void fangyu1()
     {
-        if (this.gameObject.name != "fj_wanjia(Clone)" && this.gameObject.name != "fj_wanjia")
+        if (!shilianwangwanjia())
         {
             if (zhuangtai.fjwuqi == 1)
             {
